A message reader can only be created for one exact number of values. If a message gains a value at its end, a receiver that expects the longer form rejects every sender still using the shorter one, and both programs have to change together. Let a reader accept a message whose last values may be left out, and let the receiving code find out whether they were sent. A set of trailing values that arrives only in part must be reported as a format error, like any other bad count. Messages with a fixed count must behave exactly as they do now, including their error texts.

The constructor takes a collection of strings and one number, `expectedCount`, and throws a `FormatException` as soon as `values.Count` differs from it. That is a good rule for a message whose shape never changes, because everything after the constructor can assume the values are there. It also means that a message has exactly one legal length, and the reader has no way to express anything looser.

This matters because the reader sits between separate programs. The recorder module reads its commands with it, with counts such as 3 for `CaptureStartCommand` and 14 for `StartCommand`, and another program reads events with it. When a fifteenth value becomes useful, a receiver that asks for 15 refuses a sender that still writes 14, and one that asks for 14 refuses a sender that writes 15. A receiver could work around this by inspecting the argument list before it picks a count, but then the count check is spread over the callers, and keeping it in one place is the point of the constructor.

I want the reader to take a smallest and a largest count. Everything up to the smallest is required and anything beyond it is optional. Optional values can only sit at the end, since the values carry no names and are consumed strictly first to last. A gap in the middle could not be told apart from a shifted message, so I do not try to support one.

The two-argument constructor has to stay, because every existing caller uses it. I make it hand over to a new three-argument one with `expectedCount` as both bounds, so there is a single body. The null check on `values` is still the first thing that body does, so a null collection gives the same `ArgumentNullException` as before.

Accepting a range is only half of it. The receiver also has to learn whether the optional part arrived. Today an extra read would reach `Dequeue` on an empty queue, which throws `InvalidOperationException`, as the comment on the `values` field says. A plain property that tells whether anything is left would answer the simple case, but it goes wrong when two optional values belong together, for instance a device id and its muted flag. With one of the two present it would say yes, the first read would succeed and the second would fail with `InvalidOperationException`. That is the wrong exception, because the fault lies in the message and not in the calling code.

So the question the receiver asks is about a group: `HasOptionalValues` takes a name for the group and the number of values in it. If nothing is left it returns false, and if at least that many are left it returns true. If there are some but too few, it throws a `FormatException`. It consumes nothing, so the ordinary Read methods follow it with their own validation, and several groups can be asked for one after another.

I considered giving each Read method a fallback value for when the queue is empty. That would multiply the signatures, and it would hide a half-sent group behind defaults, which is exactly the case that should be reported. Leaving the choice of a default to the receiver also seems right, because only it knows what an absent value means.

Take a reader for three required values and an optional pair, so the bounds are 3 and 5. Under the present lines the receiver must choose one number. If it chooses 5, a message of three values ends with "Invalid number of values: required 5, received 3." With the range, the same three values are accepted, and after the three required reads the question about the pair gives false. Five values are accepted too, and the question gives true with both values still queued.

Four values are the interesting case. The count lies within 3 to 5, so the constructor lets the message through, because it knows nothing about pairs. After the three required reads one value is left, and asking for a group of two named "audio" throws "Invalid number of audio values: required 2, received 1." Two values, or six, never get that far: the constructor rejects two with "Invalid number of values: required 3 to 5, received 2."

There is one way to misuse this quietly. If the receiver asks about the pair when it has read only one of the three required values, two required values are still queued and look just like the optional pair. The reader can detect that, so it should. I keep the number of optional values actually received, which is the received count minus the smallest count. If more than that remain in the queue, some required value is unread, and the method throws `InvalidOperationException`. That type fits here, since the mistake is in the order of calls and not in the text.

The bounds themselves need one check. A largest count below the smallest can never be met, so every message would fail with a puzzling text, and I report it as `ArgumentOutOfRangeException` instead. I do not add a check for a negative smallest count. The two-argument constructor passes its number straight through, and today a negative `expectedCount` ends in a `FormatException`, so a new check there would change what it throws. A group size below one makes no sense either, and it is refused in the new method, where no caller exists yet.

The texts for fixed counts have to stay as they are. The count check moves into a small private helper, `EnsureCount`, which prints a single number when both bounds are equal and "3 to 5" style otherwise. A fixed count of 3 with two values therefore still gives "required 3, received 2". `EnsureNoValues` makes the same comparison with its own copy of the sentence, so I let it call the helper with 0 and 0. One received value still gives "Invalid number of values: required 0, received 1.", and its null check stays where it is.

Some comments stop being accurate. The note on the `values` field speaks of reading past `expectedCount`, while the limit is now the number of values received. The comment in `ReadString` recommends `ReadNonEmptyString` "when a value is required", which becomes ambiguous once required also means not optional. I reword it to speak of empty text, and I state there that an empty optional value counts as sent. That follows from the design, because presence is decided by the number of values and never by their content.

Tests should pin both ends of the range: with bounds 3 and 5, counts of 3 and 5 pass while 2 and 6 throw with the range in the text. They should cover the group question with none, one and two values left, check that asking does not consume anything, and check that asking too early throws `InvalidOperationException`. Two more should hold the old texts in place, one for the two-argument constructor and one for `EnsureNoValues`. No sender or receiver changes its behaviour through this alone, since a receiver has to opt in by passing two bounds.

@@ -4,6 +4,11 @@
  * FormatException on bad text or out-of-range numbers. Callers must read the values in the order
  * they were written. EnsureNoValues handles messages that take no values without creating a
  * reader.
+ *
+ * A message may end in optional values. Such a reader is created with a smallest and a largest
+ * count; the values up to the smallest count are required, and the rest may be left out by the
+ * sender. After the required values are read, HasOptionalValues tells whether the next optional
+ * group was sent, and the usual Read calls then read it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,24 +21,44 @@
     public sealed class VideoModuleProtocolReader
     {
         /// <summary>
-        /// Values not yet read; each Read method dequeues exactly one, so reading past
-        /// expectedCount makes Dequeue throw InvalidOperationException, not FormatException.
+        /// Values not yet read; each Read method dequeues exactly one, so reading past the last
+        /// received value makes Dequeue throw InvalidOperationException, not FormatException.
         /// </summary>
         private readonly Queue<string> values;
 
+        /// <summary>
+        /// Number of received values beyond the required ones. While the queue holds more than
+        /// this, some required value has not been read yet.
+        /// </summary>
+        private readonly int optionalCount;
+
+        /// <summary>
+        /// Creates a reader for a message that always has the same number of values.
+        /// </summary>
         public VideoModuleProtocolReader(IReadOnlyCollection<string> values, int expectedCount)
+            : this(values, expectedCount, expectedCount)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader for a message whose last values are optional: the first minCount
+        /// values are required, and up to maxCount values are accepted.
+        /// </summary>
+        public VideoModuleProtocolReader(IReadOnlyCollection<string> values, int minCount, int maxCount)
         {
             if (values == null)
             {
                 throw new ArgumentNullException(nameof(values));
             }
-            // A wrong count is reported as a format error; e.g. expectedCount 3 with two values
-            // gives "required 3, received 2".
-            if (values.Count != expectedCount)
-            {
-                throw new FormatException($"Invalid number of values: required {expectedCount}, " +
-                    $"received {values.Count}.");
-            }
+            if (maxCount < minCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount,
+                    $"The largest count must not be less than the smallest count {minCount}.");
+            }
+            // A wrong count is reported as a format error; e.g. an expected count of 3 with two
+            // values gives "required 3, received 2".
+            EnsureCount(values.Count, minCount, maxCount);
+            optionalCount = values.Count - minCount;
             // Copied into a queue so that values are consumed strictly first to last.
             this.values = new Queue<string>(values);
         }
@@ -44,16 +69,13 @@
             {
                 throw new ArgumentNullException(nameof(values));
             }
-            if (values.Count != 0)
-            {
-                throw new FormatException($"Invalid number of values: required 0, received {values.Count}.");
-            }
+            EnsureCount(values.Count, 0, 0);
         }
 
         public string ReadString()
         {
-            // No check at all, so empty text passes; use ReadNonEmptyString when a value is
-            // required.
+            // No check at all, so empty text passes; use ReadNonEmptyString when the text must not
+            // be empty. An empty optional value still counts as sent for HasOptionalValues.
             return values.Dequeue();
         }
 
@@ -147,6 +169,49 @@
             return new Rectangle(x, y, width, height);
         }
 
+        /// <summary>
+        /// Tells whether the next group of optional values was sent. Nothing is dequeued, so the
+        /// values of the group are read with the usual Read methods afterwards.
+        /// </summary>
+        public bool HasOptionalValues(string groupName, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count,
+                    "A group must have at least one value.");
+            }
+            // Unread required values would be mistaken for optional ones, so asking too early is
+            // an error of the caller and not of the message.
+            if (values.Count > optionalCount)
+            {
+                throw new InvalidOperationException(
+                    $"All required values must be read before the optional {groupName} values.");
+            }
+            if (values.Count == 0)
+            {
+                return false;
+            }
+            // A group is sent as a whole or not at all; e.g. one value left for a group of two
+            // gives "required 2, received 1".
+            if (values.Count < count)
+            {
+                throw new FormatException($"Invalid number of {groupName} values: required {count}, " +
+                    $"received {values.Count}.");
+            }
+            return true;
+        }
+
+        private static void EnsureCount(int receivedCount, int minCount, int maxCount)
+        {
+            // Both bounds are inclusive; equal bounds are shown as one number, others as "3 to 5".
+            if ((receivedCount < minCount) || (receivedCount > maxCount))
+            {
+                string required = (minCount == maxCount) ? $"{minCount}" : $"{minCount} to {maxCount}";
+                throw new FormatException($"Invalid number of values: required {required}, " +
+                    $"received {receivedCount}.");
+            }
+        }
+
         private static bool TryParseInt32(string value, out int result)
         {
             // Shared integer parse: invariant culture, and NumberStyles.Integer allows a leading
